On the cabinet out-of-service screen, OK needs a typed reason in one mode but not when returning to service, and nothing bindable tells the view which applies. Let the view mark the reason as mandatory, matching OK's own rule, so users see why OK stays disabled.

The rule about the reason lives only inside CanProceed. It wants a non-empty _cabinetId and then either _isReturnToService or a Reason with visible text. The mode is a private field, so a view can bind to the title and the reason but cannot learn whether the reason counts. A user who is putting a cabinet out of service, has chosen one and left the reason blank gets a disabled OK and no bindable value that explains it.

I want one public, read-only bool, IsReasonRequired, that is the negation of _isReturnToService, and I want CanProceed to ask that property instead of the field. That way the marker on screen and the OK rule cannot drift apart. Putting "required" into the label text would be shorter, but it changes wording and leaves the view unable to style anything. A settable property with its own backing field would be a second copy of the mode to keep in step.

The value has no setter, so it needs a change notification raised by hand, just as Title does. The right moment is next to Title's, before base.OnNavigatedToView runs; the mode should already be settled by then, since the title depends on the same process value. The comment there speaks of Title alone and has to cover both. The view still needs a binding to show the marker, and that is separate work.

With a cabinet chosen and a reason of "   ", OK is disabled when putting out of service and enabled when returning to service, both under the present condition and under the new one. What differs is that IsReasonRequired reads true in the first case and false in the second. Tests already work with the concrete StorageCabinetOutOfServiceViewModel, so they can read it directly. They should pin the value for each mode, the notification on navigation, and that OK's answer for a blank reason agrees with it once a cabinet is selected.

@@ -150,11 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// True when OK needs a reason with visible text, so the view can mark the reason as
+        /// mandatory. False only in return-to-service mode, where the note is optional.
+        /// </summary>
+        public bool IsReasonRequired
+        {
+            get { return !_isReturnToService; }
+        }
+
         private bool CanProceed()
         {
             // Example: with a cabinet chosen and a reason of "   ", OK is disabled when putting
             // out of service but enabled when returning to service, where the note is optional.
-            return _cabinetId != Guid.Empty && (_isReturnToService || !string.IsNullOrWhiteSpace(Reason));
+            return _cabinetId != Guid.Empty && (!IsReasonRequired || !string.IsNullOrWhiteSpace(Reason));
         }
 
         private void Proceed()
@@ -264,8 +273,10 @@
 
             }
 
-            // Title has no setter, so its change notification is raised by hand.
+            // Title and IsReasonRequired have no setters, so their change notifications are
+            // raised by hand.
             RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => IsReasonRequired);
 
             base.OnNavigatedToView(navigationContext, callback);
         }
